The spray manager can wind down to still water through PlayStoppingAnimation, but has no matching call for a boat that starts or ends a boost, so callers must choose the clip themselves. Add PlayBoostAnimation and PlayCruisingAnimation, safe to call repeatedly, that suit whatever the spray is doing, including a stopped boat setting off again. Stopping must behave as it does now.

PlayStoppingAnimation is the one request here phrased in terms of what the boat does. It looks at current and forces CONSTANT_TO_STAGNANT only when the spray is neither in that clip nor in STAGNANT_LOOP, so repeated calls are harmless. Nothing comparable covers a boost or a return to cruising. A caller wanting either has to name a clip through ForceAnimation, and current is a private field, so it must also keep its own record of what is playing to avoid asking for the same clip every frame. That knowledge already lives in this class, which is why the decision belongs here.

The right clip depends on the starting state. From cruising, a boost should go through CONSTANT_TO_BOOST; from a boost, cruising should go through BOOST_TO_CONSTANT. From still water no clip leads to either, since the one involving STAGNANT runs from cruising to still. Playing CONSTANT_TO_BOOST there would make a motionless spray appear to cruise first, so I go straight to BOOST_LOOP, and to CONSTANT_LOOP for cruising. The alternative is a general method taking a target state and a table of transitions, but with three states and an existing method named after the boat's action, two more named methods fit better.

Both new methods and the stopping guard ask the same questions, so I express them once as IsBoosting and IsStopped. Each counts the lead-in clip together with its loop. This matters because after PlayStoppingAnimation the manager may well still hold CONSTANT_TO_STAGNANT long after the water looks still; treating only STAGNANT_LOOP as stopped would pick the wrong clip. The stopping guard becomes the negation of IsStopped, which is the same pair of comparisons, so stopping from a boost still forces CONSTANT_TO_STAGNANT as it does today.

Take a new manager, where current is CONSTANT_LOOP. Today the only named request available moves it to CONSTANT_TO_STAGNANT. With the new methods, PlayBoostAnimation forces CONSTANT_TO_BOOST, a second call does nothing, and PlayCruisingAnimation then forces BOOST_TO_CONSTANT. Calling PlayCruisingAnimation again at that point matches neither property and leaves the clip running. If the boat stops first, so current is CONSTANT_TO_STAGNANT, PlayCruisingAnimation forces CONSTANT_LOOP and PlayBoostAnimation forces BOOST_LOOP.

Tests should pin the clip chosen from each of the six states for both methods, and that repeating a request never restarts a clip. A boost requested during BOOST_TO_CONSTANT deserves its own case: it takes CONSTANT_TO_BOOST, which may jump slightly but is the nearest clip there is. The guards rely on ForceAnimation recording the clip in current, as the stopping guard already does. I still have to check that the splash layers carry on from CONSTANT_TO_BOOST into the boost loop by themselves; they probably do so for the stopping clip already.

@@ -26,6 +26,10 @@
 		MiddleSplash middle;
 		BackSplash back;
 		ANIM_TYPE current = ANIM_TYPE.CONSTANT_LOOP;
+
+		// The clip leading into a loop counts as that loop.
+		bool IsBoosting { get { return current == ANIM_TYPE.CONSTANT_TO_BOOST || current == ANIM_TYPE.BOOST_LOOP; } }
+		bool IsStopped { get { return current == ANIM_TYPE.CONSTANT_TO_STAGNANT || current == ANIM_TYPE.STAGNANT_LOOP; } }
 
 		public WaterSplashManager(Boat boat) : this(boat, false)
 		{
@@ -56,8 +60,32 @@
 		/// </summary>
 		public void PlayStoppingAnimation()
 		{
-			if (current != ANIM_TYPE.STAGNANT_LOOP && current != ANIM_TYPE.CONSTANT_TO_STAGNANT)
+			if (!IsStopped)
 				ForceAnimation(ANIM_TYPE.CONSTANT_TO_STAGNANT);
+		}
+
+		/// <summary>
+		/// The boat boosts: the spray builds up from cruising. No clip leads from still water
+		/// to a boost, so a stopped boat goes straight to the boost loop.
+		/// </summary>
+		public void PlayBoostAnimation()
+		{
+			if (IsStopped)
+				ForceAnimation(ANIM_TYPE.BOOST_LOOP);
+			else if (!IsBoosting)
+				ForceAnimation(ANIM_TYPE.CONSTANT_TO_BOOST);
+		}
+
+		/// <summary>
+		/// The boat cruises: the spray settles down from a boost, or starts at once if the
+		/// boat was stopped. Does nothing when it is cruising already.
+		/// </summary>
+		public void PlayCruisingAnimation()
+		{
+			if (IsBoosting)
+				ForceAnimation(ANIM_TYPE.BOOST_TO_CONSTANT);
+			else if (IsStopped)
+				ForceAnimation(ANIM_TYPE.CONSTANT_LOOP);
 		}
 
 		public void SetNewColour(Color colour, float Alpha)
